The matchmaking wait window lets one match leak into the next. A countdown still running when the queue is cleared, cancelled or filled for another match keeps writing to the time label and still connects to the fight, so two overlapping countdowns connect twice. An unknown level ID also leaves the earlier map name up.

Only the latest countdown should ever connect. Cancelling, clearing the queue or losing its last player should call it off and blank the time, and other code should be able to do the same through StopCountdown. An unknown level should show no name. A countdown that runs out must behave as today.

Countdown does nothing but start CoCountdown and hand back the Coroutine. The window keeps no record that a countdown is running, so nothing in it can call one off, and a second call simply adds another loop beside the first. Each loop writes to labelTime every second and each one ends in ConnectToFight. The only thing that ends a loop early, according to the comment above Countdown, is deactivating the window.

That matters because the code handling the match message clears the window, adds the members, sets the map level and then calls Countdown, each time on the same window type. If a second match message arrives while the first countdown is still going, the rows and the map belong to the new match while the old loop is still heading for the fight.

Take a second Countdown call 2.5 seconds after the first. Under the present lines the label reads 3 at that moment and jumps to 5. Half a second later the first loop writes 2, then the second writes 4, then the first writes 1, so the number bounces between two sequences. ConnectToFight runs at about 6 seconds for the first loop and again at about 8.5 seconds for the second. With the new lines the label goes to 5 and counts down evenly, the first loop wakes at about 3 seconds and ends, and there is one connection at about 8.5 seconds.

Cancelling has a quieter form of the same problem. OnCancel tells DataCenterBattle that matching is off and calls Hide, and whether the countdown dies then depends on Hide deactivating the window at once. It probably does so in the end, but if there is a closing animation, the last second of a countdown could elapse during it and connect a player who has just backed out. I would rather have OnCancel call the countdown off explicitly than rest on how hiding works. The early return for players in a team stays ahead of that call, so a press that is refused today leaves the countdown alone.

The rule I want is that a countdown belongs to the queue it was started for. So Clear stops it, and RemovePlayer stops it when the row it takes out was the last one in mPlayers. Removing one of several players does not touch it, since the others are still going in. A RemovePlayer call with an ID that matches no row never enters that block, so it cannot stop anything either.

The obvious tool would be to keep the Coroutine and pass it to StopCoroutine. I decide against it because Countdown returns that Coroutine precisely so callers can yield on it, and in Unity a coroutine waiting on one that has been stopped that way is never resumed. Instead each countdown gets a small run object with a flag. StopCountdown sets the flag, and the loop checks it after every wait and leaves through yield break, so the coroutine finishes normally and anyone waiting on it continues within about a second. Such a caller can no longer assume the fight connection was made; the match message handler ignores the returned value, but any other caller that yields on it should be checked.

A plain boolean on the window would not be enough. Starting a new countdown would have to reset it to false, and the old loop, still asleep in its one-second wait, would wake, find the flag cleared and carry on. With one object per run, the old loop holds its own flag, which stays set for good, and the new loop holds another.

The other alternative is to refuse a second Countdown while one is pending and return the running Coroutine. That fails for a new match, which deserves its full time, and it has a trap: if the window is deactivated the coroutine dies without any code here running, so the window would still believe a countdown is pending and hand out a dead one. Always replacing the previous run avoids that. A leftover run object after deactivation is harmless, because the next Countdown marks it stopped and creates a fresh one.

StopCountdown does nothing when no run is pending. I care about that because the final 0 is meant to stay on the label once the countdown has run out, and existing test code asserts exactly that text. CoCountdown therefore forgets its run just before ConnectToFight, and a later Clear leaves the 0 in place. When a run is pending, the label is blanked so a called-off match does not sit there showing a frozen 3. In Countdown itself the blank is never seen, since StartCoroutine runs the loop up to its first wait straight away and writes 5.

The map name is the same leak in another label. SetMapLevel writes labelSceneName only when the level is found, and its comment admits that an unknown ID keeps the previous name. If level 201 is shown first and the next match carries an ID with no entry, the present lines still display the name of 201 above the new players. With the new lines the label becomes empty, which is honest about not knowing. A known ID such as 201 still gives its level_name.

I make this change in SetMapLevel rather than blanking the name in Clear. Clear says nothing about the map, and a caller that sets the level before clearing would lose a valid name. Handling it where the lookup fails gives the right answer in either order.

One consequence deserves a look at the callers. Code that clears and refills the rows in the middle of a countdown without calling Countdown again would now never connect. The match message handler does call Countdown after refilling, so it is fine, but a second message for the same match now restarts the full count instead of letting the first one finish. I think that is right, because the number on screen and the moment of connection then agree. The comments at the top, on Clear and on Countdown have to state the rule so that nobody relies on the old overlap.

Tests should pin down the count of connections above all: two Countdown calls in a row give exactly one ConnectToFight, and Countdown followed by Clear, by OnCancel outside a team, or by removal of the only player gives none and an empty time label. Removing one of two players must still lead to a connection. A countdown left alone must end on 0 and keep it after a later StopCountdown. An unknown level after a known one must leave the scene label empty, and a coroutine yielding on a stopped countdown must resume while the window stays active.

@@ -2,6 +2,8 @@
  * Matchmaking wait window. It lists queued players in a table slot, shows the map level name, and
  * runs a countdown before connecting to the fight. Rows created by AddPlayer are tracked in
  * mPlayers so RemovePlayer can find them by player ID; Clear empties both the table and the list.
+ * A countdown belongs to the queue it was started for. Clear, removing the last player, OnCancel
+ * and a newer Countdown all stop it, and a stopped countdown never connects to the fight.
  * OnCancel stops matching and hides the window, except while the player is in a team.
  */
 using UnityEngine;
@@ -20,6 +22,20 @@
     /// </summary>
     private List<UIMultiPlayerWaitingQueuePlayer> mPlayers = new List<UIMultiPlayerWaitingQueuePlayer>();
 
+    /// <summary>
+    /// State of one Countdown call. Every call gets its own object, so a coroutine that is still
+    /// waiting cannot mistake a newer countdown for its own.
+    /// </summary>
+    private class CountdownRun
+    {
+        public bool isStopped;
+    }
+
+    /// <summary>
+    /// The countdown that may still connect to the fight, or null if there is none.
+    /// </summary>
+    private CountdownRun mCountdownRun;
+
     protected override void OnShowFinished()
     {
         base.OnShowFinished();
@@ -34,6 +50,8 @@
             return;
         }
 
+        // Hiding may take a moment, so the countdown is stopped explicitly.
+        StopCountdown();
         SingletonObject<DataCenterBattle>.Get().SetIsMatching(false);
         Hide();
     }
@@ -41,15 +59,24 @@
     public void SetMapLevel(int mapLevelID)
     {
         ConfigLevel levelConfig = SingletonObject<Config>.Get().level.Find(mapLevelID);
-        // An unknown level ID leaves the previous scene name on the label.
         if (levelConfig != null)
         {
             labelSceneName.text = levelConfig.level_name;
         }
+        else
+        {
+            // An unknown level ID must not keep the scene name of an earlier match.
+            labelSceneName.text = string.Empty;
+        }
     }
 
+    /// <summary>
+    /// Empties the queue. A pending countdown was meant for the removed players, so it is stopped;
+    /// call Countdown again once the next match is filled in.
+    /// </summary>
     public void Clear()
     {
+        StopCountdown();
         tableSlot.Clear();
         mPlayers.Clear();
     }
@@ -81,6 +108,12 @@
             ResLoader.DestroyObject(player.gameObject);
             // Repositions the table so the remaining rows close the gap.
             tableSlot.Reposition();
+
+            // Nobody is left in the queue, so there is no match to connect to.
+            if (mPlayers.Count == 0)
+            {
+                StopCountdown();
+            }
         }
     }
 
@@ -101,15 +134,34 @@
     }
 
     /// <summary>
-    /// Returns the Coroutine so callers can yield on it. It runs on this window, so deactivating
-    /// the window first stops it before ConnectToFight.
+    /// Starts the countdown from the beginning. One that is still pending is stopped first, so only
+    /// the latest call connects. Returns the Coroutine so callers can yield on it. It runs on this
+    /// window, so deactivating the window first stops it before ConnectToFight.
     /// </summary>
     public Coroutine Countdown()
     {
-        return StartCoroutine(CoCountdown());
+        StopCountdown();
+        mCountdownRun = new CountdownRun();
+        return StartCoroutine(CoCountdown(mCountdownRun));
     }
 
-    IEnumerator CoCountdown()
+    /// <summary>
+    /// Calls off the pending countdown and blanks the time label. Does nothing if no countdown is
+    /// pending, so the final 0 stays on the label after ConnectToFight.
+    /// </summary>
+    public void StopCountdown()
+    {
+        if (mCountdownRun == null)
+        {
+            return;
+        }
+
+        mCountdownRun.isStopped = true;
+        mCountdownRun = null;
+        labelTime.text = string.Empty;
+    }
+
+    IEnumerator CoCountdown(CountdownRun run)
     {
         // Shows 5 down to 0 with one second each, so ConnectToFight runs about six seconds after
         // starting.
@@ -117,7 +169,15 @@
         {
             labelTime.text = i.ToString();
             yield return new WaitForSeconds(1f);
+
+            // Ends normally instead of through StopCoroutine, so a caller yielding on this
+            // countdown is resumed.
+            if (run.isStopped)
+            {
+                yield break;
+            }
         }
+        mCountdownRun = null;
         SingletonObject<NetObject>.Get().ConnectToFight();
     }
 }
